The grade-raising exam results page always prints the list for exam order 1, because the report options carry that number as a fixed value. Someone who needs the results of the second or third sitting has no way to ask for them here, although the report already takes an exam order. Let the user pick exam order 1, 2 or 3 on the page, next to the list date, and print the list for that choice. The page should open with 1 selected, so anyone who ignores the new choice gets today's list.

buildReport creates RaporNotYukseltmeSinaviSonucListesiOptions with the user's DersYiliID and EgitimYili, the selected classes, the list date and SinavSirasi=1. Every value except SinavSirasi and SinavTuru comes from the user or from a control on the page. SinavTuru is rightly constant, because the page exists for one exam type. SinavSirasi is different: it is a parameter of the report, and the page never lets anyone set it.

The effect is easy to show with one input. A user selects two classes, sets the list date to 15 June and wants the second sitting. Under the present code the options carry SinavSirasi 1, and nothing the user does on the page changes that. With the new code the same user picks 2, and the options carry SinavSirasi 2 with the same classes and date. A user who leaves the new field alone still sends 1, exactly as now.

The natural form for this is a drop-down list with a short range of numbers. A text box would accept empty or non-numeric input, and the page would then need validation and an error message. A query string parameter would avoid any new control, but nobody would find it from the page itself. A list with the items 1, 2 and 3 can only yield a usable number.

The upper bound of 3 is a decision, since the present code only ever mentions 1. I keep the smallest value, the largest value and the default as three named constants, so a school system with more sittings needs one number changed. Whether the report has data for 2 and 3 depends on what has been entered. I expect an order without results to give an empty list, but that still has to be checked against the report.

I create the list in code and add it to Pnl, the panel the page already declares. That keeps the whole feature in the class that builds the report. The new label and list go at the end of the panel, after whatever it already holds. Panel.Controls.Add throws if the markup inside the panel contains inline code blocks, so that has to be checked once by opening the page. I think such blocks are unlikely here.

The timing of the creation matters. A control made in code has to exist again on every request, and it has to exist before ASP.NET loads the posted values. If I created it inside the !Page.IsPostBack branch of Page_Load, it would be missing on the postback raised by the Print button, and the choice would be lost. Overriding OnInit and calling base.OnInit first gives the list its place in the tree early enough on both kinds of request.

The fixed ID is part of the same concern. The posted value is matched to the control through its ID, so sinavSirasiDdl gets one explicitly instead of relying on a generated name. I fill the items before adding the list to the panel, which means they are rebuilt each time and do not travel in view state. The label points at the list through AssociatedControlID, and both sit in the same panel, so the lookup succeeds.

The default belongs in Page_Load next to listeTarihiDtp.SelectedDate = DateTime.Now, inside the branch that runs only on the first load. On a postback that branch is skipped, so a user who has picked 3 keeps 3, just as a changed date survives today. Setting the default explicitly also means it does not depend on which item happens to be first in the list.

For reading the value I add a small getSinavSirasi method that parses SelectedValue with the invariant culture, the same culture used to write the items. A DropDownList falls back to its first item when nothing is selected, so there is always a number to parse. I expect SinavSirasi on the options class to be an int. The constant 1 would also compile against a smaller integer type, so the build has to confirm that.

Nothing changes for code that leads users here. OYS_Sonuclari redirects to this page by its plain address with no parameters, and such a request is a first load, so it opens with 1 selected. The print and back buttons keep their handling. The visible label is plain Turkish text, "Sınav Sırası", and if the product needs it translated, it should later move to a resource key.

Two comments have to follow the code. The header and the summary of buildReport both say that the exam order is fixed at 1, which stops being true. Both also say that the exam type is cast from 1, while the code assigns KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi by name. Since I am rewriting those sentences anyway, I state the enum member instead.

A test should pin down four things. A first load shows 1, and printing without touching the field passes SinavSirasi 1. Choosing 2 and printing passes 2, with the classes and date unchanged. Choosing 3 and then causing another postback, for example by changing the class selection, still leaves 3 selected. The list offers exactly 1, 2 and 3, so a later change to the bounds is a conscious one.

@@ -3,10 +3,13 @@
  * the same way as the other exam result pages: the first load defaults the list date and adds
  * Preview and Close. Close goes to the home page, and Preview passes the page to the inherited
  * Preview method. buildReport fills a RaporNotYukseltmeSinaviSonucListesi from the selected
- * classes, the user's year settings and the date, with exam order fixed at 1 and the exam type
- * cast from 1.
+ * classes, the user's year settings, the date and the exam order. The exam order comes from a
+ * drop-down list that this page adds to Pnl in code; it offers 1 to 3 and starts at 1. The exam
+ * type is always Ortalama_Yukseltme_Sinavi.
  */
 using System;
+using System.Globalization;
+using System.Web.UI.WebControls;
 
 using Microsoft.Reporting.WebForms;
 
@@ -32,16 +35,57 @@
         protected CyteTra.GNL.UI.Web.bDateTimePicker listeTarihiDtp;
         protected CyteTra.GNL.UI.Web.bActionBar actionBar;
 
+        // Range of exam orders offered to the user, and the one selected on the first load.
+        private const int EnKucukSinavSirasi = 1;
+        private const int EnBuyukSinavSirasi = 3;
+        private const int VarsayilanSinavSirasi = 1;
+
+        // Created in addSinavSirasiSelector, not in the markup.
+        private DropDownList sinavSirasiDdl;
+
+        /// <summary>
+        /// The exam order list is created on every request, before posted values are loaded, so
+        /// the user's choice is there when the report is built.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            addSinavSirasiSelector();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first load, so a date changed by the user survives postbacks.
             if (!Page.IsPostBack)
             {
                 listeTarihiDtp.SelectedDate = DateTime.Now;
+                sinavSirasiDdl.SelectedValue = VarsayilanSinavSirasi.ToString(CultureInfo.InvariantCulture);
 
                 actionBar.add(CyteTra.GNL.UI.Web.ActionBarButtonType.Print); // was CyteTra.GNL.UI.Web.ActionBarButtonType.Preview
                 actionBar.add(CyteTra.GNL.UI.Web.ActionBarButtonType.Back); // was CyteTra.GNL.UI.Web.ActionBarButtonType.Close
             }
+        }
+
+        /// <summary>
+        /// Adds a label and a drop-down list for the exam order at the end of Pnl. The items are
+        /// filled before the list joins the control tree, so they stay out of the view state.
+        /// </summary>
+        private void addSinavSirasiSelector()
+        {
+            sinavSirasiDdl = new DropDownList();
+            sinavSirasiDdl.ID = "sinavSirasiDdl";
+            for (int sira = EnKucukSinavSirasi; sira <= EnBuyukSinavSirasi; sira++)
+            {
+                sinavSirasiDdl.Items.Add(new ListItem(sira.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            Label sinavSirasiLbl = new Label();
+            sinavSirasiLbl.ID = "sinavSirasiLbl";
+            sinavSirasiLbl.AssociatedControlID = sinavSirasiDdl.ID;
+            sinavSirasiLbl.Text = "Sınav Sırası";
+
+            Pnl.Controls.Add(sinavSirasiLbl);
+            Pnl.Controls.Add(sinavSirasiDdl);
         }
 
         /// <summary>
@@ -61,8 +105,9 @@
         }
 
         /// <summary>
-        /// SinavSirasi is fixed at 1 here and SinavTuru is cast from 1. The class IDs come straight
-        /// from the selector's SelectedIDList.
+        /// SinavSirasi is the exam order the user picked, and SinavTuru is always
+        /// Ortalama_Yukseltme_Sinavi. The class IDs come straight from the selector's
+        /// SelectedIDList.
         /// </summary>
         protected override BaseReport buildReport()
         {
@@ -71,10 +116,18 @@
                 SinifIDs=sinifSelector.SelectedIDList,
                 DersYiliID=CurrentUser.DersYiliID,
                 EgitimYili=CurrentUser.EgitimYili,
-                SinavSirasi=1,
+                SinavSirasi=getSinavSirasi(),
                 ListeTarihi=listeTarihiDtp.SelectedDate, 
                 SinavTuru = KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi 
             });
+        }
+
+        /// <summary>
+        /// Exam order currently selected in the drop-down list.
+        /// </summary>
+        private int getSinavSirasi()
+        {
+            return int.Parse(sinavSirasiDdl.SelectedValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
